A MAC address held here can only be built from a length and a byte array, and its only text form is a structural dump that opens with "{macLength: ". People read and enter addresses as "00:1a:2b:3c:4d:5e", so anyone working with a typed or displayed address has to convert it by hand and keep the length in step. Let an address be created from that notation, with colons or hyphens and digits in either case, and be written back out in lowercase with colons. Malformed text must be refused. The wire form and the existing dump stay as they are.

The class holds a length byte and an address array and moves them to and from the wire. The only ways to fill it from values are the two-argument constructor and the property setters, which store the length and the array exactly as handed over. Nothing ties the two together, so a caller starting from "00:1a:2b:3c:4d:5e" has to split the text, convert each pair, count the pairs and pass a matching length. That is fiddly work to repeat outside the type that knows what a MAC address is.

Going the other way is just as awkward. ToString opens with "{" and "macLength: ", which suits a packet dump but not a label or a comparison with a printed address. I don't want to change it: the test results response appends this ToString to its own text, so a different format would leak into that output. The usual notation therefore needs its own pair of members, FromAddressText and ToAddressText, beside the existing ones.

For reading, I take one to eight pairs, because eight is already the cap through MaxMacLength and the header comment says every method observes it. Demanding exactly six would be narrower than what the type can carry. More than eight must be an error and not a silent truncation: the capping elsewhere copes with a length byte that arrives off the wire, whereas here somebody typed the address and dropping its tail would give them a different one.

Each pair must be exactly two hex digits. Checking the length before byte.TryParse matters, since "1" alone would otherwise parse as 0x01 and hide a missing digit. NumberStyles.AllowHexSpecifier keeps out signs and surrounding spaces, and the invariant culture keeps the result independent of the machine's settings. Both come from System.Globalization, so that import comes along. Bad text raises FormatException, which is what .NET parsing does generally, and null raises ArgumentNullException.

Colons and hyphens are both common, but I want one or the other within an address. If the text contains a hyphen I split on hyphens, otherwise on colons. With "00:1a-2b" the split gives "00:1a" and "2b", and the first piece is five characters long, so it is refused without a separate check for mixing. A run of digits with no separators, such as "001a2b3c4d5e", is a single twelve-character piece and is refused as well.

The new instance should come from the parameterless constructor and be filled in place, not from the two-argument one with an array cut to size. The parameterless constructor allocates the full eight bytes, so an object built from a six-byte address can still be deserialized into later when the incoming length is eight. A six-element array would run out of room there. The length byte is set from the number of pairs, so the two always agree.

Taking "00-1A-2B-3C-4D-5E" as an example, today a caller has to produce the length 6 and the bytes 0x00 to 0x5e themselves. With the new method the text yields macLength 6 and those bytes, and writing it out gives "00:1a:2b:3c:4d:5e". For an object whose stored length is 12, writing applies the same cap of eight and gives eight pairs, in line with the nine wire bytes the header comment describes. A length of zero writes as an empty string. Reading an empty string is refused, though, because a blank entry is more likely a mistake than a deliberate absence of an address; that asymmetry is intentional and belongs in the method's comment.

Tests should pin the round trip for both separators and for mixed-case digits, the one-pair and eight-pair limits, and refusal of nine pairs, a single digit, a non-hex digit, mixed separators, a trailing colon and empty text. One more should build an address from six pairs and then deserialize an eight-byte one into the same object, since that guards the array size. The header comment should also mention the text form, so that the cap it describes is understood to cover writing while reading refuses the excess.

@@ -3,14 +3,22 @@
  * to and from that wire form. Serialize, Deserialize, SerialLength and ToString all cap the byte
  * count at eight, while the length byte itself is written and read unchanged. So a stored length
  * of 12 produces 1 + 8 = 9 bytes on the wire.
+ *
+ * It also converts to and from the usual text notation, such as 00:1a:2b:3c:4d:5e. Writing that
+ * text applies the same cap of eight, while reading it refuses more than eight bytes.
  */
 using System;
+using System.Globalization;
 
 public class MacInfo : IEnvelopeCodec {
   public const uint MaxMacLength = 8;
 
   private byte macLength;
   private byte[] mac;
+
+  // Address text is written with the first separator and may be read with either.
+  private const char AddressSeparator = ':';
+  private const char AlternateSeparator = '-';
 
   public byte MacLength {
     get {
@@ -41,6 +49,32 @@
   public MacInfo(byte macLength, byte[] mac) {
     this.macLength = macLength;
     this.mac = mac;
+  }
+
+  /// <summary>
+  /// Reads an address written as one to eight pairs of hex digits, separated by colons or by
+  /// hyphens but not a mix of both. Throws FormatException for any other text, including an
+  /// empty string.
+  /// </summary>
+  public static MacInfo FromAddressText(string text) {
+    if (text == null) {
+        throw new ArgumentNullException("text");
+    }
+    char separator = text.IndexOf(AlternateSeparator) >= 0 ? AlternateSeparator : AddressSeparator;
+    string[] parts = text.Split(separator);
+    if (parts.Length > MaxMacLength) {
+        throw new FormatException("Too many bytes in MAC address: " + text);
+    }
+    // Keep the full eight-byte array, so a later Deserialize still has room for a longer address.
+    MacInfo o = new MacInfo();
+    for (int i = 0; i < parts.Length; i++) {
+        if (parts[i].Length != 2 || !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out o.mac[i])) {
+            throw new FormatException("Invalid MAC address: " + text);
+        }
+    }
+    o.macLength = (byte)parts.Length;
+    return o;
   }
 
 
@@ -91,6 +125,21 @@
   }
 
 
+  /// <summary>
+  /// Writes the address as lowercase hex pairs separated by colons; empty if MacLength is 0.
+  /// </summary>
+  public string ToAddressText() {
+    string v = "";
+    int end = Math.Min((int)this.MacLength, 8);
+    for (int i = 0; i < end; i++) {
+        if (i > 0) {
+            v += AddressSeparator;
+        }
+        v += this.Mac[i].ToString("x2");
+    }
+    return v;
+  }
+
   public override string ToString()
   {
     string v = "{";
